A layaway or customer order can be completed with no deposit at all when the till sends neither a deposit amount nor a deposit percentage. In that case the required deposit is zero, so goods can be put aside for nothing unless staff remember to enter a percentage on every order. Stores want a standing default deposit percentage in the till's local settings, one for layaways and one for customer orders. It should apply only when the request gives no deposit, and the stored transaction should record the percentage that was actually required.

When a sale is a customer order or a layaway, the required deposit comes from one of two sources. A positive request.DepositAmount is taken as it is. Otherwise a positive request.DepositPercentage is applied to amountInclTax and rounded to cents with banker's rounding. If neither is set, the fallback is 0m. The check "totalApplied < requiredDeposit - paymentCoverageTolerance" can then never fail for a non-negative payment, so a zero payment passes and the whole amount is left as balanceDue. The header also copies request.DepositPercentage unchanged, so in that situation the record shows no deposit rule.

The gap is that the deposit rule is left to each request. A store that always takes, say, 20% on layaways has nothing to fall back on. The service already reads till-level configuration through _settings.GetAsync, as it does for "pos.deviceId", so a local setting is the natural home for a store default. I am adding two keys, "pos.layawayDepositPct" and "pos.customerOrderDepositPct", because the two document types commonly carry different deposit policies. The key is chosen with request.IsLayaway, matching how DocumentType already gives layaway precedence over customer order. I am not putting the default on the store record: that would mean a new column or entity field, and stored formats must stay as they are.

The precedence stays the same and is only extended at its bottom. An explicit amount wins. Next comes an explicit percentage. Only when both are not positive is the setting consulted. So any request that sets either field behaves exactly as today, and regular sales never reach this code because it sits inside the IsCustomerOrder || IsLayaway branch. To use the effective percentage in both the deposit calculation and the header, I declare a local depositPercentage next to balanceDue, starting from request.DepositPercentage, and overwrite it only in the default case. The header then stores depositPercentage instead of request.DepositPercentage.

Reading the setting goes into a small private helper beside ResolveCashCodeAsync. It parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, which needs a System.Globalization import. I deliberately leave out thousands separators. Under invariant Number style, "12,5" would parse as 125 and silently become a very different policy. With only a decimal point allowed it simply fails and falls back to zero. A missing, blank, unparsable, non-positive or above-100 value returns 0m, which reproduces today's behaviour rather than refusing every order because of a typo in settings.

Here is an example: a layaway of 200.00 with no deposit fields, no payment, and pos.layawayDepositPct set to "20". Today the required deposit is 0, the sale completes, BalanceDue is 200.00 and DepositPercentage is stored as 0. With the change, the required deposit is 40.00 and 0 applied is less than 39.995, so the sale is refused with the existing deposit message naming 0 and 40. If 40.00 is applied instead, it completes with BalanceDue 160.00, DepositAmount 40.00 and DepositPercentage 20.

A second example is a customer order with DepositAmount 30 and the customer-order setting at "50". The explicit amount wins, the setting is never read, and the stored percentage is whatever the request carried, exactly as now. The same customer order with DepositPercentage 10 uses 10%, so the setting is again ignored.

There are edge cases. A negative request.DepositPercentage currently yields a zero deposit and is stored as given. Because the default case is "not positive", such a request now picks up the store default and stores it, and I think that is the more sensible reading of a non-positive value. The default is computed from amountInclTax, which is already net of tender discounts, just as an explicit percentage is. The rounding and the half-cent tolerance are shared, so a setting of "25" on 200.00 lets 49.996 pass, as the existing comment describes. The helper is called only on the order path and only when needed, so regular sales make no extra settings read.

I have to update the comments that describe the deposit precedence and what the header records, since both would otherwise be false. Tests should cover several cases: the default applying when neither field is set, for both a layaway and a customer order, each with its own key; explicit amount and explicit percentage both overriding the setting; invalid values such as "abc", "0", "150" and "12,5" all giving a zero requirement; a decimal like "12.5" parsing correctly; and the stored DepositPercentage reflecting the default that was used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BRARATIA.App.Data;
@@ -259,6 +260,8 @@
         const decimal paymentCoverageTolerance = 0.005m;
         var totalApplied = request.Payments.Sum(p => p.AmountApplied);
         decimal balanceDue = 0; // partial payment for a customer order / layaway (see below)
+        // The percentage that sets the required deposit; a store default may replace it below.
+        var depositPercentage = request.DepositPercentage;
         if (request.IsCustomerOrder || request.IsLayaway)
         {
             // A customer order or layaway may apply less than the full amount: the
@@ -272,13 +275,18 @@
                 };
             }
 
-            // An explicit DepositAmount wins over DepositPercentage, and with neither set the
-            // required deposit is zero. Example: 25% of 200.00 due gives 50.00, rounded to cents
-            // with banker's rounding.
+            // An explicit DepositAmount wins over DepositPercentage. With neither set, the
+            // store's default deposit percentage for layaways or customer orders applies, and
+            // without such a setting the required deposit is zero. Example: 25% of 200.00 due
+            // gives 50.00, rounded to cents with banker's rounding.
+            if (request.DepositAmount <= 0m && request.DepositPercentage <= 0m)
+            {
+                depositPercentage = await DefaultDepositPctAsync(request.IsLayaway);
+            }
             var requiredDeposit = request.DepositAmount > 0m
                 ? request.DepositAmount
-                : request.DepositPercentage > 0m
-                    ? Math.Round(amountInclTax * request.DepositPercentage / 100m, 2, MidpointRounding.ToEven)
+                : depositPercentage > 0m
+                    ? Math.Round(amountInclTax * depositPercentage / 100m, 2, MidpointRounding.ToEven)
                     : 0m;
             // With the tolerance, 49.996 applied against a 50.00 deposit still passes.
             if (totalApplied < requiredDeposit - paymentCoverageTolerance)
@@ -356,7 +364,8 @@
         }
 
         // Layaway takes precedence over customer order for DocumentType. DepositAmount records the
-        // explicit deposit if it is positive, otherwise the total applied.
+        // explicit deposit if it is positive, otherwise the total applied. DepositPercentage
+        // records the percentage that set the required deposit, including a store default.
         var transaction = new RetailTransaction
         {
             No = transactionNo,
@@ -387,7 +396,7 @@
             SalesPersonCode = request.SalesPersonCode,
             IsCustomerOrder = request.IsCustomerOrder,
             IsLayaway = request.IsLayaway,
-            DepositPercentage = request.DepositPercentage,
+            DepositPercentage = depositPercentage,
             DepositAmount = request.DepositAmount > 0m ? request.DepositAmount : totalApplied,
             BalanceDue = balanceDue,
             RequestedDeliveryDate = request.RequestedDeliveryDate,
@@ -549,6 +558,22 @@
     }
 
     /// <summary>
+    /// The store's default deposit percentage for a layaway or a customer order, read from the
+    /// local settings. Zero when the setting is missing, not a number, or not within 0–100.
+    /// </summary>
+    private async Task<decimal> DefaultDepositPctAsync(bool isLayaway)
+    {
+        var key = isLayaway ? "pos.layawayDepositPct" : "pos.customerOrderDepositPct";
+        var raw = await _settings.GetAsync(key);
+        if (string.IsNullOrWhiteSpace(raw)
+            || !decimal.TryParse(raw.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pct))
+        {
+            return 0m;
+        }
+        return pct > 0m && pct <= 100m ? pct : 0m;
+    }
+
+    /// <summary>
     /// The store's cash tender code — its tender whose default function matches
     /// <c>Cash</c>. Empty when the store has no such tender.
     /// </summary>
